The binaryobject ODBC factory can only hand out one new primary key per request, and each request commits its own transaction. Code that needs keys for several images has to ask repeatedly, and if a later request fails, the earlier keys are already used up. Please let callers of the ODBC factory get several keys in one request through `RequestPrimaryKeys(connection, count)`, returning one value per key in the order drawn. It should be all or nothing, with null on failure as today. A count below one should be rejected with an `ArgumentOutOfRangeException`. Single-key requests must behave as they do now.

Today RequestPrimaryKey is the only way to draw a key here. It opens a transaction on the update lease's connection, runs the sequence update once, reads the value back once with ExecuteScalar, commits, and returns an array holding that single id. The array is not a batch: the documentation describes it as the values of one object's primary key fields, and this table has one such field.

The cost shows when a caller wants to store several images together. It has to call the method once per image, and every call is a separate transaction with its own commit. The calls know nothing of each other, so a failure halfway leaves the earlier increments permanently in the sequence row. The caller then holds some keys it can no longer use as a set, plus a null for the one that failed.

Take a sequence row at 100, assume the update advances it by one, and suppose three keys are wanted. Under the present lines that is three calls returning arrays with 101, 102 and 103, and three commits. If the third update throws, 101 and 102 are already committed and the row stays at 102. With the new method, one call with a count of 3 returns a single array of 101, 102 and 103 after one commit. If the third update throws, Commit is never reached, the rollback covers all three increments, and the caller gets null.

The most direct way to do this is to repeat the existing update and select pair inside the one transaction. The alternative is to advance the row by the whole count in one statement and work out the ids from the final value. That would be fewer round trips, but the command text comes from elsewhere and the only substitution done here is the table id. I would need a new placeholder in that text, and I would have to assume a step size. Repeating the pair relies on nothing beyond what a single request already relies on, and each id is still one the database actually returned.

The price is that the transaction stays open for the whole block, so other writers to that sequence row probably wait a little longer. For a handful of images that seems acceptable, and it replaces several separate commits. I don't want to promise in the documentation that the numbers are consecutive, since that depends on the sequence statement and on how the database locks the row. The promise is one value per key, in the order drawn.

I don't want two copies of the transaction code, so RequestPrimaryKey becomes a request for a block of one. With a count of 1 the loop runs the update once and the select once, commits, and returns a one-element array with the scalar result, which is the same sequence of calls as now. Even a null scalar still comes back as an array containing null, not as a null array. The override keeps its signature, so existing callers compile and get the same shape.

An invalid count needs its own answer. A null return already has a meaning: the catch comment says a failure gives the same null as an unresolved table id. Zero or a negative count is a mistake in the calling code, so it throws ArgumentOutOfRangeException before the table number is looked up and before any command is acquired. Without that check, zero would open and commit an empty transaction, while a negative count would fail at the array allocation and be swallowed into a null.

Both methods return an object array, and that deserves care in the documentation. For the single request the elements are the key fields of one record; for the block each element is the key of a different record. They coincide only because the key is a single value, so the new summary spells out the meaning. The method sits on the concrete ODBC class, and OdbcFactoryProvider keeps its instance in a field of that type, so it can be called from there. Offering it through IBinaryobjectFactory would be a separate step, as that touches every implementer.

Several comments name RequestPrimaryKey as the place that resolves the table id, or speak of one increment and one read. Those would become wrong, so the file header, the provider field's summary, the constructor comment and the transaction and failure comments need to follow the code.

Tests should pin down that a count of 1 gives the same result as RequestPrimaryKey, and that a count of 3 gives three distinct values in rising order for a sequence that steps upward. An update made to fail on the third round should return null and leave the stored sequence value where it started. Counts of 0 and -1 should throw and leave the sequence untouched.

@@ -2,7 +2,8 @@
  * Serves the binaryobject table over ODBC. It adds pooled commands, reads one person image by
  * owner record and hands out new primary keys from a sequence row. Key generation first resolves
  * the table's physical id through the provider and caches it in a field. It then advances and
- * reads the sequence inside one transaction on the caller's connection.
+ * reads the sequence once per requested key, all inside one transaction on the caller's
+ * connection, so a block of keys is handed out completely or not at all.
  */
 using System;
 using System.Data.Odbc;
@@ -21,7 +22,7 @@
     public class OdbcBinaryobjectFactory : OdbcFactory<Binaryobject>, IBinaryobjectFactory
     {
         /// <summary>
-        /// Used only to map the table name to its physical id in RequestPrimaryKey.
+        /// Used only to map the table name to its physical id in RequestPrimaryKeys.
         /// </summary>
         private IFactoryProvider provider;
 
@@ -51,7 +52,7 @@
         /// the Binaryobject table of the OdbcDatasource. </summary>
         public OdbcBinaryobjectFactory(IFactoryProvider provider)
         {
-            // This name is also what RequestPrimaryKey passes to provider.GetTableNumber.
+            // This name is also what RequestPrimaryKeys passes to provider.GetTableNumber.
             table = @"binaryobject";
             autonumber = false;
             manualPrimaryKey = false;
@@ -124,6 +125,30 @@
         /// <returns>The key values of the object's primary key fields.</returns>
         public override object[] RequestPrimaryKey(IConnectionContext connection)
         {
+            // The key is a single value, so a block of one has the shape callers expect here.
+            return RequestPrimaryKeys(connection, 1);
+        }
+
+        /// <summary>
+        /// Reads the next object identification values for several new records. All of them are
+        /// drawn in one transaction, so a failure uses up none of them.
+        /// </summary>
+        /// <param name="connection">The connection to draw the keys on.</param>
+        /// <param name="count">The number of keys to draw, at least 1.</param>
+        /// <returns>
+        /// One key value per new record, in the order drawn, or null if the keys could not be
+        /// drawn. The values are not guaranteed to be consecutive.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is less than 1.</exception>
+        public object[] RequestPrimaryKeys(IConnectionContext connection, int count)
+        {
+            // Thrown rather than answered with null, which already means that no key could be
+            // drawn.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one key must be requested.");
+            }
+
             if (physicalTableId == 0)
             {
                 physicalTableId = provider.GetTableNumber(connection, table);
@@ -142,7 +167,7 @@
                 update = updateSequenceCommand.Acquire(connection, false);
                 select = selectSequenceCommand.Acquire(connection, false);
                 // The transaction is opened on the update lease's connection, and both commands
-                // are bound to it so the increment and the read commit together.
+                // are bound to it so every increment and read of the block commits together.
                 transaction = update.Context.Connection.BeginTransaction();
                 update.Command.Transaction = transaction;
                 // The placeholder becomes the literal id, so with id 42 the SQL text holds 42
@@ -151,18 +176,23 @@
                 select.Command.Transaction = transaction;
                 select.Command.CommandText = select.Command.CommandText.Replace(@"@__tableId__@", physicalTableId.ToString());
 
-                // The update must run before the select so the scalar read sees the advanced
-                // value.
-                update.Command.ExecuteNonQuery();
-                Object id = select.Command.ExecuteScalar();
+                Object[] ids = new Object[count];
+                for (int i = 0; i < count; i++)
+                {
+                    // The update must run before the select so the scalar read sees the advanced
+                    // value.
+                    update.Command.ExecuteNonQuery();
+                    ids[i] = select.Command.ExecuteScalar();
+                }
                 transaction.Commit();
 
-                return new Object[] { id };
+                return ids;
             }
             catch
             {
-                // On any failure the work is rolled back, rollback errors are swallowed and null
-                // is returned. Callers get the same null as for an unresolved table id.
+                // On any failure the whole block is rolled back, rollback errors are swallowed
+                // and null is returned, never a partly filled array. Callers get the same null
+                // as for an unresolved table id.
                 if (transaction != null)
                 {
                     try { transaction.Rollback(); } catch { }
